The building grid forgets buildings when footprints overlap. If one building is moved onto another and then away again, the shared cells come back empty although the first building still stands there, so cell lookups, and anything deciding from them whether a spot is free, get a wrong answer. A footprint reaching past the side of the map also marks cells in the next row. Please make the index keep every building that stands on a cell, report the one placed last, bring the others back when it leaves, include overlapped attackers when stashing, and ignore cells outside the map.

The grid holds exactly one PhoenixActor per cell. AddActor writes the actor into every slot of its footprint without looking at what is already there, and RemoveActor sets a slot to null when its occupant has the same Map.UniqueId. Each step is reasonable alone, but together they lose information: the write discards the earlier occupant, and the later clear has nothing to put back.

Take a map 40 cells wide with a cell size of 1. Building A is 2x2 at position x 10 and z 5, so it fills slots 210, 211, 250 and 251. Building B, also 2x2, is moved to x 11 and z 5, and its stamp takes 211, 212, 251 and 252. When B then moves on to x 20, RemoveActor finds B in those four slots and nulls them all. Slots 211 and 251 are now empty although A has never moved, and GetActorAt(11, 5) returns null.

That matters because callers read null as a free cell. The search for an empty space compares GetActorAt with null, and the build and upgrade code both asks for the actor in a cell and calls MoveActorFrom with old coordinates. Passing over a neighbour is therefore probably an ordinary event while a building is being positioned, and the damage lasts until A is stamped again.

A second fault sits in the same index arithmetic. The slot is row times width plus column, and the only test is that it is below the array length. A 2x2 building at column 39, row 5 gives 239, 240, 279 and 280. Slot 240 is column 0 of row 6, at the opposite side of the map. A negative slot index also passes the test and then fails on the array access. I want both solved together, because remembering occupants in wrapped cells would only make the wrong entries last longer.

I considered refusing to stamp a cell that is already taken. That would protect A, but the moved building would then be missing from cells it covers, and GetActorAt would stop reporting the most recent one as it does today. Whether a placement is legal is also a decision for the callers. The index should only record what stands where.

Another possibility is to rebuild the affected cells from a list of all buildings after each removal. That needs either a scan of every actor or a second registry with its own idea of positions. It also has to settle which of several buildings is on top, and that order is exactly what the present array throws away. Recording the occupant at the moment it is covered is cheaper and keeps the order for free.

So I keep the array as it is, with the last stamped building in each slot, and add m_coveredActors, a dictionary from slot index to the list of buildings beneath, lowest first. Overlaps are rare compared with the number of cells, so a sparse dictionary suits better than a list per slot. GetStaticActors still returns the plain array with the same meaning for the top building, and its comment should say that covered buildings are absent from it.

Stamping has one subtle case: the same building being added twice, or a new actor object taking over the same Map.UniqueId. Neither may end up lying beneath itself, or the next removal would bring it straight back. StampCell therefore first drops the building from the covered list of that cell, and pushes the current occupant down only if it is a different building. I use Map.UniqueId for that because RemoveActor already uses it as identity. This means AddActor now reads Map when a slot is occupied by another object, so it has to be checked that Map is always set by the time an actor is added.

Removal has two cases. If the building is on top, ClearCell puts the topmost covered building into the slot, or null when there is none. If it lies beneath another, it is only taken out of the list, and the visible occupant stays. The second case is essential: without it, a building destroyed while overlapped would reappear as soon as the one above it left. MoveActorFrom needs no code change, since it clears the old footprint and stamps the new one through these same paths.

With the example from before, B's stamp on 211 and 251 now pushes A into the covered lists of those cells. B's removal returns A to both, while 212 and 252 become null as they do now. GetActorAt(11, 5) gives A again. For the building at column 39, only 239 and 279 are stamped, and 240 and 280 keep whatever they had.

The bounds test goes into one helper, TryGetCellId, which checks column and row against the map and keeps the existing length check. Add and remove must agree on which cells count, so sharing it is safer than writing the condition twice. A footprint partly outside at a negative row is clipped to its inside part instead of failing.

Stash has to follow. It walks the array and so misses an attacker's building that is wholly covered, which would be neither hidden nor kept for later. I visit the covered buildings of each cell before its top one, with the same attacker and duplicate checks, and then empty the covered lists together with the grid. Otherwise a slot of the fresh grid could later give back a building from before the stash. Restoring goes through AddActor, so an actor brought back onto an occupied cell now covers the occupant. The exact stacking between partly overlapping stashed buildings is not guaranteed, because the stash is a flat list, and I accept that.

One risk remains. An actor that leaves the scene without RemoveActor, or whose old coordinates are passed wrongly, can now linger beneath another building and resurface, where today the overlap would wipe it out. A wrong position already leaves stale slots at present, so this is a variation of an existing hazard, but the call sites that replace one building with another deserve a look.

Tests should pin down the move across a neighbour and back out, three buildings on one cell removed in different orders, and removal of a covered building followed by removal of the one above it. Adding the same actor twice and removing it once must leave the cell empty. A 2x2 building in the last column must leave column 0 of the next row alone. For the stash, a fully covered attacker should be hidden once and come back through CancelStash.

@@ -1,7 +1,10 @@
 /*
  * Grid index of static building actors, with one slot per map cell in row-major order. It answers
  * which building covers a cell and whether neighbouring cells hold walls. Buildings are stamped
- * over their footprint when added and cleared when removed or moved. Attacker-owned actors can be
+ * over their footprint when added and cleared when removed or moved. Where footprints overlap, the
+ * building stamped last holds the slot and the ones beneath it are remembered, so that they get
+ * the slot back when it leaves. Parts of a footprint outside the map are not indexed.
+ * Attacker-owned actors can be
  * stashed: hidden through InvokeActorShow and kept in a side list while the whole grid is reset.
  * They are later re-added one by id or all at once.
  */
@@ -14,6 +17,11 @@
 	public class StaticActors
 	{
 		private PhoenixActor[] m_staticActors;
+		/// <summary>
+		/// Buildings hidden beneath the occupant of a slot, keyed by slot index and ordered from
+		/// the lowest to the topmost. Slots without an overlap have no entry.
+		/// </summary>
+		private Dictionary<long, List<PhoenixActor>> m_coveredActors;
 		private List<PhoenixActor> m_stashedActors;
 	    /// <summary>
 	    /// Single-bit mask of the archetype named Wall; GetWallActorAt tests building data against
@@ -26,6 +34,7 @@
 		{
 		    m_game = game;
 			m_staticActors = new PhoenixActor[mapWidth * mapHeight];
+			m_coveredActors = new Dictionary<long, List<PhoenixActor>>();
 			m_stashedActors = new List<PhoenixActor>();
             m_wallArchType = ArchetypeData.IdToMask(PhoenixGame.ArchetypeDataManager.FindDataByName("Wall").ID);
 		}
@@ -36,25 +45,22 @@
             BuildingData data = actor.ObjectData as BuildingData;
             if (data == null) return;
 
-            uint gridLenght = m_game.Map.Width;
+            // The row is taken from Position.z and the column from Position.x, in cell units.
+            // Example: width 40, cell size 1, position x 10 and z 5; a 2x2 building fills slots
+            // 210, 211, 250 and 251.
             float cellSize = m_game.Map.CellSize;
-
-            if (data != null)
-            {
-                for (int x = 0; x < data.SizeY; x++)
+            int column = (int)(actor.Position.x / cellSize);
+            int row = (int)(actor.Position.z / cellSize);
+
+            for (int y = row; y < row + data.SizeY; y++)
+            {
+                for (int x = column; x < column + data.SizeX; x++)
                 {
-                    for (int z = 0; z < data.SizeX; z++)
+                    // Cells outside the map are skipped.
+                    long id;
+                    if (TryGetCellId(x, y, out id))
                     {
-                        // Slot index is row*width + column, with the row taken from Position.z and
-                        // the column from Position.x, in cell units. Example: width 40, cell size
-                        // 1, position x 10 and z 5; a 2x2 building fills slots 210, 211, 250 and
-                        // 251. Loop x walks SizeY rows and z walks SizeX columns.
-                        long id = ((int)(actor.Position.z / cellSize) + x) * gridLenght + (int)(actor.Position.x / cellSize) + z;
-                        // Indices at or beyond the array length are skipped.
-                        if (id < m_staticActors.GetLength(0))
-                        {
-                            m_staticActors[id] = actor;
-                        }
+                        StampCell(id, actor);
                     }
                 }
             }
@@ -62,26 +68,23 @@
 
         /// <summary>
         /// Clears the footprint starting at cell (x, y), not at the actor's current position, which
-        /// lets MoveActorFrom clear the old spot. A slot is cleared only if its occupant's
-        /// Map.UniqueId equals this actor's.
+        /// lets MoveActorFrom clear the old spot. Only this actor, matched by Map.UniqueId, leaves
+        /// the cells: a building it covered gets its slot back, and one covering it stays.
         /// </summary>
         public void RemoveActor(PhoenixActor actor, int x, int y)
 		{
-			long id = 0;
-
 			BuildingData data = actor.GetObjectData<BuildingData>();
 			if (data == null)
 				return;
 
-			uint gridLenght = m_game.Map.Width;
 			for ( int i = y; i < y+data.SizeY; i++ )
 			{
 				for ( int l = x; l < x+data.SizeX; l++ )
 				{
-					id = i * gridLenght + l;
-					if (id < m_staticActors.GetLength (0) && m_staticActors [id] != null && m_staticActors [id].Map.UniqueId == actor.Map.UniqueId)
+					long id;
+					if (TryGetCellId(l, i, out id))
 					{
-						m_staticActors [id] = null;
+						ClearCell(id, actor);
 					}
 				}
 			}
@@ -94,7 +97,8 @@
 
         /// <summary>
         /// Call after the actor's position has changed: the old footprint at (x, y) is cleared
-        /// first, then AddActor stamps the new one from Position.
+        /// first, then AddActor stamps the new one from Position. Buildings the actor covered at
+        /// the old spot become visible to lookups again.
         /// </summary>
         public void MoveActorFrom(PhoenixActor actor, int x, int y)
 		{
@@ -104,6 +108,7 @@
 
 		public PhoenixActor GetActorAt(int x, int y)
 		{
+            // Where buildings overlap, the one stamped last is returned.
             // Out-of-map coordinates return null instead of wrapping into another row.
             if (x < 0 || y < 0 || x > m_game.Map.Width - 1 || y > m_game.Map.Height - 1)
             {
@@ -159,7 +164,8 @@
 
         /// <summary>
         /// Returns the live array, not a copy. Stash replaces the array, so a reference held from
-        /// before then points at the old one.
+        /// before then points at the old one. Each slot holds only the topmost building; those
+        /// covered by it are not in the array.
         /// </summary>
         public PhoenixActor[] GetStaticActors()
         {
@@ -171,17 +177,22 @@
 			// stash enemy actors instead of deleting them
 			for ( int i = 0; i < m_staticActors.Length; i++ )
 			{
-				// Multi-cell buildings occupy several slots, so the Contains check keeps each one
-				// from being stashed twice.
-				if ( m_staticActors[i] != null && m_staticActors[i].ObjectData != null && m_staticActors[i].Player.IsAttacker && !m_stashedActors.Contains( m_staticActors[i] ) )
-				{
-					m_game.InvokeActorShow( m_staticActors[i], false );
-					m_stashedActors.Add( m_staticActors[i] );
-				}
+				// Covered buildings go first, so that they tend to be restored beneath the one
+				// that covers them.
+				List<PhoenixActor> covered;
+				if ( m_coveredActors.TryGetValue( i, out covered ) )
+				{
+					for ( int j = 0; j < covered.Count; j++ )
+					{
+						StashAttacker( covered[j] );
+					}
+				}
+				StashAttacker( m_staticActors[i] );
 			}
 			// Empties the grid for every actor, not just stashed ones; the others are dropped from
-			// the index.
+			// the index, including those that were covered.
 			m_staticActors = new PhoenixActor[m_game.Map.Width * m_game.Map.Height];
+			m_coveredActors.Clear();
 		}
 
 		/// <summary>
@@ -216,7 +227,8 @@
 		}
 
 		/// <summary>
-		/// Restores and shows every stashed actor in list order, then empties the stash.
+		/// Restores and shows every stashed actor in list order, then empties the stash. An actor
+		/// restored onto an occupied cell covers the occupant, which returns once the actor leaves.
 		/// </summary>
 		public void CancelStash()
 		{
@@ -245,5 +257,105 @@
 			stringData += "]";
 			PhoenixLog.Log( stringData );
 		}
+
+		/// <summary>
+		/// Hides and stores the actor if it belongs to the attacker. Multi-cell buildings occupy
+		/// several slots, so the Contains check keeps each one from being stashed twice.
+		/// </summary>
+		private void StashAttacker(PhoenixActor actor)
+		{
+			if ( actor == null || actor.ObjectData == null || !actor.Player.IsAttacker || m_stashedActors.Contains( actor ) )
+				return;
+
+			m_game.InvokeActorShow( actor, false );
+			m_stashedActors.Add( actor );
+		}
+
+		/// <summary>
+		/// Gives the slot index of cell (x, y), which is row*width + column. Returns false for
+		/// cells outside the map, whose index would be invalid or belong to another row.
+		/// </summary>
+		private bool TryGetCellId(int x, int y, out long id)
+		{
+			id = y * (long)m_game.Map.Width + x;
+			return x >= 0 && y >= 0 && x < m_game.Map.Width && y < m_game.Map.Height && id < m_staticActors.Length;
+		}
+
+		/// <summary>
+		/// Puts the actor on top of the cell and remembers a different building it covers.
+		/// </summary>
+		private void StampCell(long id, PhoenixActor actor)
+		{
+			// A building that is stamped again must not stay beneath itself.
+			RemoveCovered(id, actor);
+
+			PhoenixActor occupant = m_staticActors[id];
+			if (occupant != null && !IsSameBuilding(occupant, actor))
+			{
+				List<PhoenixActor> covered;
+				if (!m_coveredActors.TryGetValue(id, out covered))
+				{
+					covered = new List<PhoenixActor>();
+					m_coveredActors.Add(id, covered);
+				}
+				covered.Add(occupant);
+			}
+			m_staticActors[id] = actor;
+		}
+
+		/// <summary>
+		/// Takes the actor out of the cell, whether it is on top or covered.
+		/// </summary>
+		private void ClearCell(long id, PhoenixActor actor)
+		{
+			PhoenixActor occupant = m_staticActors[id];
+			if (occupant != null && IsSameBuilding(occupant, actor))
+			{
+				m_staticActors[id] = TakeTopCovered(id);
+			}
+			else
+			{
+				RemoveCovered(id, actor);
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the topmost covered building of the cell, or null if there is none.
+		/// </summary>
+		private PhoenixActor TakeTopCovered(long id)
+		{
+			List<PhoenixActor> covered;
+			if (!m_coveredActors.TryGetValue(id, out covered))
+				return null;
+
+			PhoenixActor top = covered[covered.Count - 1];
+			RemoveCovered(id, top);
+			return top;
+		}
+
+		private void RemoveCovered(long id, PhoenixActor actor)
+		{
+			List<PhoenixActor> covered;
+			if (!m_coveredActors.TryGetValue(id, out covered))
+				return;
+
+			for ( int i = covered.Count - 1; i >= 0; i-- )
+			{
+				if (IsSameBuilding(covered[i], actor))
+				{
+					covered.RemoveAt(i);
+				}
+			}
+			// Lists are never kept empty, so an entry always means a real overlap.
+			if (covered.Count == 0)
+			{
+				m_coveredActors.Remove(id);
+			}
+		}
+
+		private static bool IsSameBuilding(PhoenixActor first, PhoenixActor second)
+		{
+			return first == second || first.Map.UniqueId == second.Map.UniqueId;
+		}
 	}
 }
